Per-process traffic misses data from TCP connections that were already open when monitoring starts. If bytes are seen before the event that says which process owns the connection, they go into the Unattributed total and stay there, even when the owner turns up later. The program's own row then reads too low.

Such bytes should be credited to the owning process once it is known, and Unattributed should fall by the same amount. Loopback traffic must still never appear under a process. Bytes left over from an earlier connection must not be given to a new one, and memory use must stay bounded.

The monitor learns who owns a TCP connection from connection events and applies that knowledge to data events, which carry only a control-block value. AddTcp looks the value up in _tcbPid. When the lookup fails it adds the bytes to Unattributed and returns. Nothing records which control block those bytes belonged to, so the information needed to fix the total later is gone at that moment.

This matters most for connections that exist before the session does. Their owner arrives through the Exists event, which reports an already open connection, and probably only after the provider is asked for its current state. Any data event that gets in ahead of that report hits the failing lookup. The window is likely short, but a busy download or upload can move a fair amount in it, and it falls right when the user has just opened the view.

A concrete case: control block 0x10 receives 1500 bytes, then sends 400, and then an Exists event names process 4321. Under the present lines, Unattributed ends at 1900 and process 4321 has nothing. If 600 more bytes then arrive, the process shows 600 down and 0 up. Under the new lines, Unattributed still reaches 1900 while the owner is unknown, then drops back to 0 when the Exists event is handled, and process 4321 is credited with 1500 down and 400 up. After the next 600 bytes it stands at 2100 down and 400 up, assuming nobody has collected the totals in between.

So I keep a second dictionary, _held, keyed by control block and holding a down and up pair. AddTcp fills it in the branch that already handles the unknown owner, under the lock it already holds there. I keep adding to Unattributed immediately instead of waiting to see whether an owner appears. That way the property means the same thing at any moment, namely bytes with no known owner so far, and it needs no final settling step when monitoring stops. The cost is that the number can now go down as well as up, so its summary has to say so.

Both places that store an owner today do it with the same statement, a write to _tcbPid that uses -1 for loopback. I route both through one method, SetOwner, because the write and the handling of held bytes have to happen under a single lock acquisition. If they were separate, a data event could slip in between and find one dictionary updated and the other not. SetOwner calls Add while holding _lock. Add probably takes the same lock itself, which is harmless, since a C# lock can be entered again by the thread that already owns it.

The two kinds of event must not be treated alike, and that is the part I want to be careful about. An Exists event describes a connection that was open all along, so bytes seen earlier on its control block are its own. AcceptDone and ConnectDone announce a connection that has just been established. A control-block value is most likely a kernel address and can be reused, so bytes held under it probably come from a previous connection whose owner was never learned. Crediting those to the new process would be a wrong number, which is worse than a missing one. For that case SetOwner forgets the held bytes and leaves Unattributed alone, which gives the same totals as today.

Suppose 700 bytes are held for 0x20 and a ConnectDone event then assigns 0x20 to process 88. Today Unattributed stays at 700 and process 88 starts from zero. With the new lines the outcome is identical, and the held entry is gone, so a later Exists event for the same block cannot hand those 700 bytes over either.

Loopback needs its own look. The comment on _tcbPid says loopback traffic is dropped and not counted as unattributed, yet at present loopback bytes that arrive before the mapping do end up in Unattributed for good. With the new method an Exists event for a loopback connection passes -1, so the held amount is subtracted from Unattributed and the pid > 0 check keeps it away from any process. Process ID 0 takes the same route, which matches how AddTcp drops it once the owner is known.

The new dictionary must not become a leak. Some control blocks may never get an owner event, and each would keep an entry for the whole session. I cap it at 4096 control blocks. Once it is full, blocks already in it keep accumulating, while a new one is only counted in Unattributed, which is exactly the present behaviour. I considered expiring entries by age instead, but that needs a clock in the event path and a second decision about how old is too old, and the cap bounds the memory without either.

StopCore has to clear _held along with _tcbPid. Otherwise a block left over from one session could be credited in the next one, against the stated intent there that a later Start begins from zero. Unattributed is not reset on stop, and I leave that as it is.

For callers the surface is unchanged. The view that owns the monitor starts and stops it and reads State and Message, and none of that is affected. What can be noticed is that a delta taken just after the owner is learned includes bytes that moved slightly earlier, so the first rate shown for a program may be a little high. Each byte still reaches a process at most once, because the held entry is removed in the same step that credits it.

A test should drive the sequences above: data then Exists gives the process both directions and brings Unattributed back down; data then ConnectDone credits nothing and leaves Unattributed as it was; data then a loopback Exists lowers Unattributed without creating a process entry. It should also check that a second Exists event for the same block credits nothing more, and that stopping between the data and the Exists event forgets the held bytes. The methods involved are private, so such a test probably has to feed built records through the callback.

@@ -4,8 +4,9 @@
  * for real-time reading on a background thread that blocks inside ProcessTrace, then enables the
  * provider with an event-ID filter. Connection events map a TCP control-block value to a process
  * ID, and later TCP data events look that value up, while UDP events carry the process ID
- * directly. Callers poll TakeDelta for the totals gathered since the previous call, and Stop or
- * Dispose tears the session down.
+ * directly. TCP bytes that arrive before the owner of an already open connection is known are held
+ * and credited once it is reported. Callers poll TakeDelta for the totals gathered since the
+ * previous call, and Stop or Dispose tears the session down.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,6 +38,16 @@
     /// </summary>
     private readonly Dictionary<long, int> _tcbPid = new();
     /// <summary>
+    /// TCP bytes seen on a control block whose owner is not known yet. They are also part of
+    /// Unattributed until an Exists event names the owner and SetOwner moves them to it.
+    /// </summary>
+    private readonly Dictionary<long, (long Down, long Up)> _held = new();
+    /// <summary>
+    /// Most control blocks kept in _held. Some never get an owner event, so without a limit the
+    /// dictionary could grow for as long as the session runs.
+    /// </summary>
+    private const int MaxHeld = 4096;
+    /// <summary>
     /// A UI-test run uses its own session name so that StartSession's stop-and-retry on a name
     /// clash cannot end the session of a normal instance.
     /// </summary>
@@ -62,7 +73,9 @@
     public NetTrafficState State { get; private set; }
     public string Message { get; private set; } = "";
     /// <summary>
-    /// TCP bytes whose control block had no known owner. Stop does not reset it.
+    /// TCP bytes whose control block has had no known owner so far. It goes down again when the
+    /// owner of an already open connection is learned after its first bytes. Stop does not reset
+    /// it.
     /// </summary>
     public long Unattributed { get; private set; }
 
@@ -135,7 +148,12 @@
         State = NetTrafficState.Off;
         // Discards bytes still pending, so a later Start begins from zero.
         TakeDelta();
-        lock (_lock) _tcbPid.Clear();
+        // Held bytes go too, because a control-block value means nothing in the next session.
+        lock (_lock)
+        {
+            _tcbPid.Clear();
+            _held.Clear();
+        }
     }
 
     private void Cleanup()
@@ -199,7 +217,7 @@
                     var loopback = IsLoopback(data + 8 + skip, plen);
                     var pid = Marshal.ReadInt32(data, 12 + skip + plen);
                     var tcb = Marshal.ReadInt64(data, 20 + skip + plen);
-                    lock (_lock) _tcbPid[tcb] = loopback ? -1 : pid;
+                    SetOwner(tcb, loopback ? -1 : pid, alreadyOpen: false);
                     break;
                 }
                 case Exists when userLength >= 24:
@@ -213,7 +231,7 @@
                         || userLength < 24 + skip + plen) break;
                     var loopback = IsLoopback(data + 16 + skip, plen);
                     var pid = Marshal.ReadInt32(data, 20 + skip + plen);
-                    lock (_lock) _tcbPid[tcb] = loopback ? -1 : pid;
+                    SetOwner(tcb, loopback ? -1 : pid, alreadyOpen: true);
                     break;
                 }
                 case UdpSend or UdpDeliver when userLength >= 28:
@@ -244,10 +262,32 @@
             if (!_tcbPid.TryGetValue(tcb, out pid))
             {
                 Unattributed += down + up;
+                // Remembers the bytes in case the owner is reported later. When _held is full, a
+                // new control block is only counted above.
+                if (_held.TryGetValue(tcb, out var held) || _held.Count < MaxHeld)
+                    _held[tcb] = (held.Down + down, held.Up + up);
                 return;
             }
         // Drops loopback (-1) and process ID 0.
         if (pid > 0) Add(pid, down, up);
+    }
+
+    /// <summary>
+    /// Stores the owner of a control block (-1 for loopback) and settles the bytes held for it.
+    /// </summary>
+    private void SetOwner(long tcb, int pid, bool alreadyOpen)
+    {
+        // One lock for both dictionaries, so no data event can fall between the two updates.
+        lock (_lock)
+        {
+            _tcbPid[tcb] = pid;
+            // A control-block value can be reused. Bytes held before a new connection belong to an
+            // earlier one, so they are forgotten here and stay in Unattributed.
+            if (!_held.Remove(tcb, out var held) || !alreadyOpen) return;
+            Unattributed -= held.Down + held.Up;
+            // Loopback and process ID 0 are dropped, as in AddTcp.
+            if (pid > 0) Add(pid, held.Down, held.Up);
+        }
     }
 
     private void Add(int pid, long down, long up)
